A comment on the relative install path says the value can come from the config file or the command line, but every setting is read from the config file alone. Trying a different log level or a shorter wait for one run means changing stored configuration and putting it back afterwards.

Let any configurable setting be given for a single run as /SettingName=value, for example /WaitMaxInMs=5000. Names should ignore letter case, and the last value should win if a name is repeated. Without such an argument, or with an unusable number or true/false value, the configured value applies. Stored settings must not change.

The remark on ProfileUnityRelativePath says the default is assumed only if the value is not specified "via config file or command-line". The getter beneath it does not honour the second half. It looks at Properties.Settings.Default, and if that is null or empty it returns the built-in path. An argument never enters into it.

The other configurable members have the same shape. LogName and LogPath expand and trim the stored setting, while LogLevel, the wait values, WaitForProcess, Debug and the force-refresh members return the stored setting directly. So the only way to influence one run is to alter configuration that later runs also read. That is awkward for a tool whose waits and log level are exactly what someone wants to vary while looking into a problem.

I want the lookup to sit in this class, because it already answers the question "what is the value of this setting". The program creates it with new SettingsManager( computerInfo ) and holds it as ISettingsManager, so that call has to keep compiling and has to gain the feature without passing anything more. The public constructor therefore takes the arguments from Environment.GetCommandLineArgs() itself, skipping the first element, which is the program and not an argument.

The obvious alternative is to write the arguments into Properties.Settings.Default at startup and leave the getters alone. I decide against it. That object is shared and can be saved, so a value meant for one run could end up in stored configuration if anything ever calls Save on it. A private dictionary on the instance cannot leak that way, and it leaves the configured value available as the fallback.

For the syntax I settle on one form, /Name=value, where the name is the property name. Using nameof at each member ties the accepted argument to the property, so there is no second list of option names to maintain. The dictionary compares with StringComparer.OrdinalIgnoreCase, because people type switches in whatever case they like. Assigning through the indexer means a repeated name takes its last value instead of throwing.

Parsing has to be tolerant, since the process may receive arguments that mean something else to other code. Anything without an equals sign, without the leading slash, or with nothing between the two is passed over. A well-formed argument with an unknown name lands in the dictionary and is simply never asked for. Only the first equals sign separates, so /LogPath=C:\Logs\a=b gives C:\Logs\a=b.

Take a configured WaitMaxInMs of 30000 and the argument /WaitMaxInMs=5000. At present the property returns 30000, because it reads nothing but the setting. With the override in place, GetInt finds the text "5000", parses it and returns 5000. With /waitmaxinms=5000 the answer is the same. With no argument the lookup yields null, int.TryParse fails on null, and 30000 comes back as it does today.

Bad input needs a decision. With /WaitMaxInMs=5s there is no number to use, and throwing from a property getter would take the run down over a typing slip. I fall back to the configured 30000. Reporting the mistake would be friendlier, but the logger probably depends on these same settings, so this class is a poor place to do it. The number is parsed with NumberStyles.None and the invariant culture, which accepts plain digits only. So -1 and 5,000 are also treated as unusable. A negative wait from a hurried command line is more likely a mistake than a wish, and a configured negative value is still returned untouched.

Debug goes through bool.TryParse, so /Debug=true and /Debug=False both work and /Debug=1 leaves the configured value standing. I considered letting a bare /Debug mean true, but that would be a second syntax for one member. It could also change the meaning of a switch that some existing launch line already carries, so the equals sign stays required everywhere.

An empty value is meaningful for the text settings. /WaitForProcess= yields an empty string for that run even if configuration names a process, which is the only way to blank a setting from outside. For ProfileUnityRelativePath an empty override goes through the same IsNullOrEmpty test as an empty setting and gives Program Files\ProfileUnity. A whitespace-only value is still returned as it is, whichever source it comes from.

LogName and LogPath keep their expansion and trimming, applied after the override is chosen. That order matters, because a launcher that does not go through a command shell passes percent signs literally. With /LogPath=%TEMP%\trace the property therefore returns the expanded folder, just as it would for the same text in configuration. Whatever builds the final log location from these two properties probably follows along without further work.

Some comments need care. The summaries on LogName and LogPath say the value uses only user.config, and the remark on LogLevel speaks of the config file alone, and both stop being true. The remark on the relative path finally becomes accurate, and I take the chance to spell out the argument form there, since that is where a reader first meets the promise.

For tests, reading the process arguments inside the constructor would be a nuisance, because a test runner has its own. I put the real work into an internal constructor that accepts the arguments, and the public one delegates to it. Whether the test assembly, if there is one, can see internals still has to be checked. The cases worth pinning down are an override for each kind of value, letter case, a repeated name, a value containing an equals sign, an empty text value, an unusable number and an unusable boolean, and an empty argument list returning every configured value.

One thing remains to be checked outside this class: whether the startup code inspects its arguments and rejects ones it does not know. If it does, it would have to let this form through. Nothing here depends on it otherwise, and a run started without such arguments gets the same values from every property as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -18,28 +20,34 @@
         private readonly IComputerInfo _computerInfo;
 
         /// <summary>
-        /// Not suitable for deployment and config update (uses only user.config for now), used currently as Property Transform by InstallUtility (i.e. at design time)
+        /// Values given on the command line for this run, by property name in any letter case.
         /// </summary>
-        public string LogName => ( Environment.ExpandEnvironmentVariables(Properties.Settings.Default.LogName) ?? "" ).Trim();
+        private readonly Dictionary<string, string> _overrides;
 
         /// <summary>
-        /// Not suitable for deployment and config update (uses only user.config for now), used currently as Property Transform by InstallUtility (i.e. at design time)
+        /// Not suitable for deployment and config update (uses only the command line and user.config for now), used currently as Property Transform by InstallUtility (i.e. at design time)
         /// </summary>
-        public string LogPath => ( Environment.ExpandEnvironmentVariables(Properties.Settings.Default.LogPath) ?? "" ).Trim();
+        public string LogName => ( Environment.ExpandEnvironmentVariables(GetString(nameof(LogName), Properties.Settings.Default.LogName)) ?? "" ).Trim();
+
+        /// <summary>
+        /// Not suitable for deployment and config update (uses only the command line and user.config for now), used currently as Property Transform by InstallUtility (i.e. at design time)
+        /// </summary>
+        public string LogPath => ( Environment.ExpandEnvironmentVariables(GetString(nameof(LogPath), Properties.Settings.Default.LogPath)) ?? "" ).Trim();
 
         /// <summary>
         /// The relative path of the ProfileUnity install directory from the root of the Windows drive (ex: "Program Files\ProfileUnity" for %SystemDrive%\Program Files\ProfileUnity)
         /// </summary>
-        /// <remarks>If not specified via config file or command-line we will assume the default which is Program Files\ProfileUnity</remarks>
+        /// <remarks>If not specified via config file or command-line (/ProfileUnityRelativePath=value) we will assume the default which is Program Files\ProfileUnity</remarks>
         public string ProfileUnityRelativePath
         {
             get
             {
-                // A null or empty setting falls back to the default path, but a whitespace-only
+                string relativePath = GetString(nameof(ProfileUnityRelativePath), Properties.Settings.Default.ProfileUnityRelativePath);
+                // A null or empty value falls back to the default path, but a whitespace-only
                 // value is returned as it is.
-                return string.IsNullOrEmpty(Properties.Settings.Default.ProfileUnityRelativePath)
+                return string.IsNullOrEmpty(relativePath)
                     ? @"Program Files\ProfileUnity"
-                    : Properties.Settings.Default.ProfileUnityRelativePath;
+                    : relativePath;
             }
         }
 
@@ -90,49 +98,99 @@
         /// <summary>
         /// See <see cref="ILogManager.ILogManager(string, string)"/>
         /// </summary>
-        /// <remarks>Will attempt to use value from config file.</remarks>
-        public string LogLevel => Properties.Settings.Default.LogLevel;
+        /// <remarks>Will attempt to use value from the command line, then from config file.</remarks>
+        public string LogLevel => GetString(nameof(LogLevel), Properties.Settings.Default.LogLevel);
 
         /// <summary>
         /// See <see cref="ISettingsManager.WaitMaxInMs"/>
         /// </summary>
-        public int WaitMaxInMs => Properties.Settings.Default.WaitMaxInMs;
+        public int WaitMaxInMs => GetInt(nameof(WaitMaxInMs), Properties.Settings.Default.WaitMaxInMs);
 
         /// <summary>
         /// See <see cref="ISettingsManager.WaitIntervalInMs"/>
         /// </summary>
-        public int WaitIntervalInMs => Properties.Settings.Default.WaitIntervalInMs;
+        public int WaitIntervalInMs => GetInt(nameof(WaitIntervalInMs), Properties.Settings.Default.WaitIntervalInMs);
 
         /// <summary>
         /// See <see cref="ISettingsManager.WaitAdditionalInMs"/>
         /// </summary>
-        public int WaitAdditionalInMs => Properties.Settings.Default.WaitAdditionalInMs;
+        public int WaitAdditionalInMs => GetInt(nameof(WaitAdditionalInMs), Properties.Settings.Default.WaitAdditionalInMs);
 
         /// <summary>
         /// See <see cref="ISettingsManager.WaitForProcess"/>
         /// </summary>
-        public string WaitForProcess => Properties.Settings.Default.WaitForProcess;
+        public string WaitForProcess => GetString(nameof(WaitForProcess), Properties.Settings.Default.WaitForProcess);
 
         /// <summary>
         /// See <see cref="ISettingsManager.Debug"/>
         /// </summary>
-        public bool Debug => Properties.Settings.Default.Debug;
+        public bool Debug => GetBool(nameof(Debug), Properties.Settings.Default.Debug);
 
-        public string ForceRefreshFolder => Properties.Settings.Default.ForceRefreshFolder;
+        public string ForceRefreshFolder => GetString(nameof(ForceRefreshFolder), Properties.Settings.Default.ForceRefreshFolder);
 
-        public int WaitMsBeforeCreateForceRefresh => Properties.Settings.Default.WaitMsBeforeCreateForceRefresh;
+        public int WaitMsBeforeCreateForceRefresh => GetInt(nameof(WaitMsBeforeCreateForceRefresh), Properties.Settings.Default.WaitMsBeforeCreateForceRefresh);
 
-        public int WaitMsBeforeDeleteForceRefresh => Properties.Settings.Default.WaitMsBeforeDeleteForceRefresh;
+        public int WaitMsBeforeDeleteForceRefresh => GetInt(nameof(WaitMsBeforeDeleteForceRefresh), Properties.Settings.Default.WaitMsBeforeDeleteForceRefresh);
 
         /// <summary>
         /// ctor, injects! see INTERFACE for details <inheritdoc cref="ISettingsManager"/>
         /// </summary>
         /// <param name="computerInfo"> <inheritdoc cref="ISettingsManager"/> </param>
         public SettingsManager(IComputerInfo computerInfo)
+            : this(computerInfo, Environment.GetCommandLineArgs().Skip(1)) // the first element is the program itself
+        {
+        }
+
+        /// <summary>
+        /// Takes the command-line arguments from the caller instead of from the running process.
+        /// </summary>
+        internal SettingsManager(IComputerInfo computerInfo, IEnumerable<string> arguments)
         {
             // There is no null check here; a null value fails only when LogFile needs the user,
             // domain or temp folder.
             _computerInfo = computerInfo;
+            _overrides = ParseOverrides(arguments);
+        }
+
+        /// <summary>
+        /// Collects the arguments of the form /Name=value and passes over all others. The last
+        /// value wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseOverrides(IEnumerable<string> arguments)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string argument in arguments)
+            {
+                // Only the first '=' separates, so a value may itself contain one.
+                int separator = argument.IndexOf('=');
+                if (separator > 1 && argument[0] == '/')
+                {
+                    overrides[argument.Substring(1, separator - 1)] = argument.Substring(separator + 1);
+                }
+            }
+            return overrides;
+        }
+
+        /// <summary>
+        /// The command-line value if there is one, even an empty one, else the configured value.
+        /// </summary>
+        private string GetString(string name, string configured)
+        {
+            string value;
+            return _overrides.TryGetValue(name, out value) ? value : configured;
+        }
+
+        private int GetInt(string name, int configured)
+        {
+            // Plain digits only; a missing or unusable number leaves the configured value.
+            int value;
+            return int.TryParse(GetString(name, null), NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : configured;
+        }
+
+        private bool GetBool(string name, bool configured)
+        {
+            bool value;
+            return bool.TryParse(GetString(name, null), out value) ? value : configured;
         }
     }
 }
